After Menu or Game builds a scene, callers and tests have no way to reach the objects it made or to see how the scripts were wired. The name map is private. Prefabs such as SkillPrefab and the Enemys entries sit in that map but not in Engine's scene, so nothing outside can get at them at all. There is also no way to confirm that fields meant to share an object, such as MainCam and Maincam, really point at it.

Callers need two things: fetching a built object by its name, and listing the script fields that point at a given object.

Today the scene builder keeps everything it makes in one private dictionary, `objects`, keyed by name. Menu and Game fill it with Add, Wire walks the global-namespace components and points their public object fields at entries of that map, and the only thing a caller gets back is the side effect on Engine's scene. Nothing in the class hands out an object by name, and once Wire finishes, the knowledge of which field received which object is gone.

That matters most for the objects that never reach Engine's scene. Game puts `Engine.Prefab ("WaterShot")` under SkillPrefab and the two enemy prefabs under Enemys0 and Enemys1 directly into the map, and the comment there says they are kept out of the running scene on purpose. A test that wants to check that a script's SkillPrefab field got the prefab with its BulletStatusC, rather than a fresh empty object, has to reach through that script. It cannot start from the name. The same holds for objects Wire invents on demand. Menu's comment says Video exists only because Wire created it for a field. A caller could find it only by already knowing which component holds it.

The second gap is the wiring itself. The class summary promises objects "shared where the scripts share it". The `shared` table and the per-index naming for arrays decide that sharing, but after the fact there is no record of it. Whether MainCam, Maincam and every MainCamera field really landed on one object is exactly what a test of this builder would want to pin down, and today it would have to reflect over every component again.

I want two public entry points, and the callers must use them by name. The first is `Get (string name)`, which returns the object the last build stored under that name. The second is `Users (string name)`, which returns the fields Wire pointed at that object, written as `Type.field` for single fields and `Type.field[i]` for array entries, in the order Wire filled them. Both read state that Clear resets, so they always describe the most recent Menu or Game.

For Get, I throw a KeyNotFoundException that names the missing object rather than returning null. A misspelt name in a test should fail at the lookup with the name in the message, not three lines later as a null reference. Users is different. A name that exists but that no field uses, such as an object added only for its components, is a normal answer, so it returns an empty list. I hand out the stored list through `AsReadOnly` so a caller cannot change the record of a scene it did not build.

The record lives in a second dictionary, `users`, next to `objects`, and Clear empties both. Otherwise a Game built after a Menu would still report PlayVideo's fields. Recording happens in Wire, right where each value is set, through a small helper `Use`. I considered recording inside Value, since every object passes through there. But Value only knows the name and the type, not the field or the index, and it is also the place that decides between GameObject, Component and asset. I would rather keep it a pure producer and let the caller, which holds the field, write the entry.

Only objects and components are recorded. Value returns `new TouchZone ()` for TouchZone fields and a fresh asset, outside the name map, for other UnityEngine.Object types. Those values have no shared identity behind the name, so listing them under a name would suggest a sharing that does not exist. Use therefore returns early for TouchZone and for any type that is neither GameObject nor a Component. It checks TouchZone explicitly, because Value tests for it first, whatever TouchZone derives from.

The array branch needs a small restructuring. Today the name of each entry is computed inline inside the SetValue call: `shared.ContainsKey (field.Name) ? name : name + i`. I pull that into a local so the same string goes both to Value and to Use. The loop body then gets braces in the file's style. The values produced stay exactly as they are. The order of Value calls also stays the same, and that order matters because Value may create objects through Add.

Take Game (2) as an example. QuestManager's CameraObject array has length 20 from the `lengths` table, and its entries are named CameraObject0 through CameraObject19. Today `Get ("CameraObject3")` does not exist, and the only route to that object is `quest.CameraObject [3]`. With the change, `Get ("CameraObject3")` returns the same object that Game then switches off, and `Users ("CameraObject3")` includes `QuestManager.CameraObject[3]`. For a shared array such as playerList, every index maps to Hero, so `Users ("Hero")` holds one entry per index as well as whatever single fields named Player or Hero the scripts have. For Menu, `Get ("Video")` returns the object Wire created. `Users ("Video")` probably reads `PlayVideo.Video`, since PlayVideo is the only script Menu adds, though that has to be checked against PlayVideo's fields.

Nothing the existing callers do changes. Menu and Game keep their signatures, and Wire fills the same fields with the same values in the same order. The only visible differences are the two new methods and the updated header comment, which now says that both builders also reset the field record and that Get and Users inspect the last scene built. The entries written in Game through `objects [...] = Engine.Prefab (...)` bypass Add, but they are still in the map, so Get finds them. Any field Wire points at them is recorded like any other, because recording keys on the name and not on how the object was made.

A test should cover several things. Get on an unknown name throws and names it. Get returns a prefab such as SkillPrefab that is absent from Engine's scene. Users lists a non-array field once and an array entry with its index. Names in the `shared` table gather the fields of every alias under one object. A second build, Menu after Game for instance, leaves no trace of the first in either lookup.

@@ -3,7 +3,8 @@
  * one afterwards. Wire then fills every public object field of the global-namespace scripts with
  * the object or component named after that field, creating whatever is missing. Objects that need
  * particular components are therefore added before Wire, which reuses them. Both builders first
- * clear Engine's scene and the name map, and switch some objects off after wiring.
+ * clear Engine's scene, the name map and the record of which fields use which object, and switch
+ * some objects off after wiring. Get and Users let callers inspect the last scene built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 	};
 
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+
+	// For each name, the script fields Wire pointed at that object, as Type.field or Type.field[i].
+	static readonly Dictionary<string, List<string>> users = new Dictionary<string, List<string>> ();
+
+	/// <summary>
+	/// Returns the object the last Menu or Game built under the given name, including prefabs
+	/// that sit in the name map but not in Engine's scene.
+	/// </summary>
+	public static GameObject Get (string name)
+	{
+		if (!objects.TryGetValue (name, out var go))
+			throw new KeyNotFoundException ("The scene has no object named " + name + ".");
+		return go;
+	}
+
+	/// <summary>
+	/// Returns the script fields the last Menu or Game pointed at the object of the given name,
+	/// as Type.field, with the index for array entries (Type.field[i]), in the order Wire filled
+	/// them. A name no field uses gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<string> Users (string name)
+	{
+		return users.TryGetValue (name, out var list) ? list.AsReadOnly () : (IReadOnlyList<string>)new string[0];
+	}
 
 	public static void Menu ()
 	{
@@ -103,6 +128,7 @@
 	{
 		Engine.Clear ();
 		objects.Clear ();
+		users.Clear ();
 	}
 
 	static GameObject Add (string name, params Type[] components)
@@ -128,13 +154,17 @@
 				var name = shared.TryGetValue (field.Name, out var other) ? other : field.Name.Replace ("FinishObject", "FinishPoint");
 				if (!field.FieldType.IsArray) {
 					field.SetValue (component, Value (type, name));
+					Use (type, name, component.GetType ().Name + "." + field.Name);
 					continue;
 				}
 				// The array length comes from the table, or else from the array the field already
 				// holds.
 				var values = Array.CreateInstance (type, lengths.TryGetValue (field.Name, out var length) ? length : ((Array)field.GetValue (component)).Length);
-				for (int i = 0; i < values.Length; i++)
-					values.SetValue (Value (type, shared.ContainsKey (field.Name) ? name : name + i), i);
+				for (int i = 0; i < values.Length; i++) {
+					var entry = shared.ContainsKey (field.Name) ? name : name + i;
+					values.SetValue (Value (type, entry), i);
+					Use (type, entry, component.GetType ().Name + "." + field.Name + "[" + i + "]");
+				}
 				field.SetValue (component, values);
 			}
 		}
@@ -154,4 +184,15 @@
 		asset.name = name;
 		return asset;
 	}
+
+	// Notes that a field points at the object of the given name; TouchZones and other assets are
+	// made new for each field, so only objects and components count.
+	static void Use (Type type, string name, string field)
+	{
+		if (type == typeof (TouchZone) || (type != typeof (GameObject) && !typeof (Component).IsAssignableFrom (type)))
+			return;
+		if (!users.TryGetValue (name, out var list))
+			users [name] = list = new List<string> ();
+		list.Add (field);
+	}
 }
